In the motion calculator, switching the calculation mode throws away whatever the user typed. Each mode change refills every input from the values read when the form opened, so a speed or acceleration entered in "移動時間" mode is gone after switching to "移動距離" and has to be typed again. Comparing the same move across modes is tedious for this reason. When the mode changes, each quantity that appears in both the old and the new mode should keep the value the user last entered. A quantity that was the output should keep its last entered value, or its opening value if it was never entered.

Today the form keeps one remembered value for each quantity: tm for time, dm for distance, sm for speed and am for acceleration. Load sets them once, with tm fixed at 1 and the other three parsed from the main form's labels. After that nothing writes to them. TDSABtn_CheckedChanged relabels the three NumericUpDown inputs for the chosen mode, sets their ranges, and assigns Value from those four fields. The comment in the 移動時間 branch already admits the result: switching mode refills the inputs with the load-time values and discards edits.

The cause is that the inputs are never read back before they are overwritten. The handler only knows which mode is checked now. It does not know which mode the inputs were filled for, so it cannot tell that D2UpDown held a speed or that D1UpDown held a distance. Saving the edits therefore needs two things. The form has to remember which mode the inputs currently belong to, and before it refills them it has to copy them into the right fields.

I will add a RadioButton field, lastBtn, that records the mode last applied to the inputs. A new method, SaveInputs, uses it to copy D1UpDown, D2UpDown and D3UpDown into the matching fields. In 移動時間 mode the inputs are distance, speed and acceleration. In 移動距離 they are time, speed and acceleration. In 最大速度 they are time, distance and acceleration. In 加速度 they are time, distance and speed. TDSABtn_CheckedChanged calls SaveInputs first, refills the inputs as it does now, and at the end sets lastBtn to whichever button is checked. Load sets lastBtn to TBtn after filling the inputs, because its own setup matches the 移動時間 layout.

I considered snapshotting the inputs in the ValueChanged handlers instead. Those handlers do not know the mode either, and they also fire while the mode-change code is assigning new ranges and values. They would then record half-switched states. Saving once, at the start of the switch, under the mode the inputs were filled for avoids that problem. A single reference to the previously checked button is the smallest amount of state that does the job, and it reuses the controls the file already tests against.

The handler runs twice per switch, once for the button losing its check and once for the button gaining it. By the time either call runs, the newly checked button already reports Checked. On the first call lastBtn still names the old mode, so the user's values are saved under the right quantities. The new mode's values are then loaded and lastBtn moves to the new button. On the second call SaveInputs reads the values just loaded and writes them back to the fields they came from, so nothing changes. The refill then assigns the same values, which raise no ValueChanged. The doc comment on the handler says both runs give the same result. I will reword it to explain why that still holds.

The ranges are safe by construction. A value read from an input was accepted under that quantity's Minimum and Maximum, because the same dmin/dmax, smin/smax, tmin/tmax and amin/amax pairs are used wherever the quantity appears. Assigning it back in another mode therefore stays inside the range set just before Value. Decimal places match for the same reason: acceleration stays whole because ADP is 0, and time keeps up to four places. The read happens before any Minimum or Maximum is reassigned, so a clamp caused by the new range cannot leak into the saved values.

The output quantity is not an input in the current mode, so it is not saved. It keeps the last value the user entered for it, or its load value. I will not feed computed results from CalBtn_Click back into the fields. That was not asked for, and it would make a switch depend on whether 計算 was pressed.

Here is an example. The form opens in 移動時間 mode and the user changes the speed input, D2UpDown, to 500 and then picks 移動距離. Under the present lines D2UpDown is refilled with sm, the speed parsed at load, and the 500 is lost. Under the new lines SaveInputs stores 500 into sm before the refill, so D2UpDown shows 500 in 移動距離 mode. The acceleration keeps its value in the same way. Going further to 加速度 mode, D3UpDown becomes the speed input and shows 500, while the time the user entered in 移動距離 mode reappears in D1UpDown. Switching back to 移動時間 restores the distance that was last typed there.

Other code needs no changes. Tests set D1UpDown, D2UpDown and D3UpDown directly and read results, and that still works. A test that sets values before clicking a mode button would now see them carried into the new mode. Load still applies its own values first, and nothing is saved before Load because lastBtn is null until then. A suitable test sets a speed in 移動時間 mode, switches to 移動距離, and checks that D2UpDown holds that speed. It can then switch to 加速度 and check that D3UpDown holds it as well. The stale comment in the 移動時間 branch will also be rewritten to describe the new behaviour.

@@ -576,6 +576,12 @@
         decimal am;   // 加速度
 
         /// <summary>
+        /// The mode the three inputs were last filled for, so a switch can save them under the
+        /// right quantities. It stays null until Load has filled them.
+        /// </summary>
+        RadioButton lastBtn;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MotionForm(MainForm form)
@@ -624,6 +630,8 @@
             D3UpDown.DecimalPlaces = ADP;
             D3UpDown.Increment = AInc;
             D3UpDown.Value = am;
+            // The inputs now follow the 移動時間 layout.
+            lastBtn = TBtn;
             ClearOutputBox();
         }
 
@@ -787,11 +795,14 @@
 
 		/// <summary>
 		/// This runs for the button losing its check as well as the one gaining it, so it runs
-		/// twice per switch. It only reads which button is checked, so both runs give the same
-		/// result.
+		/// twice per switch. The first run saves the inputs under the previous mode and refills
+		/// them for the checked one. The second run saves back the values just loaded, so both
+		/// runs give the same result.
 		/// </summary>
 		private void TDSABtn_CheckedChanged()
         {
+            // Keep what the user entered before the inputs are relabelled and refilled.
+            SaveInputs();
             if (TBtn.Checked)
             {
                 OutputLB.Text = "移動時間";
@@ -806,8 +817,9 @@
                 D1UpDown.Maximum = dmax;
                 D1UpDown.DecimalPlaces = DDP;
                 D1UpDown.Increment = DInc;
-                // tm, dm, sm and am are set only at load, so switching mode refills the inputs
-                // with those values and discards edits.
+                // SaveInputs has stored the previous mode's inputs in tm, dm, sm and am, so each
+                // quantity shown again keeps the value last entered for it. The output quantity
+                // keeps its last entered value, or its value from load.
                 D1UpDown.Value = dm;
                 D2UpDown.Minimum = smin;
                 D2UpDown.Maximum = smax;
@@ -901,6 +913,40 @@
             // Setting Value raises ValueChanged, which clears the outputs, but only when the value
             // actually changes. This call covers the case where none did.
             ClearOutputBox();
+            // The inputs now hold this mode's quantities, so the next switch saves them under it.
+            lastBtn = TBtn.Checked ? TBtn : DBtn.Checked ? DBtn : SBtn.Checked ? SBtn : ABtn;
+        }
+
+        /// <summary>
+        /// Copies the three inputs back into tm, dm, sm and am according to the mode they were
+        /// filled for, so the next refill shows what the user entered.
+        /// </summary>
+        private void SaveInputs()
+        {
+            if (lastBtn == TBtn)
+            {
+                dm = D1UpDown.Value;
+                sm = D2UpDown.Value;
+                am = D3UpDown.Value;
+            }
+            else if (lastBtn == DBtn)
+            {
+                tm = D1UpDown.Value;
+                sm = D2UpDown.Value;
+                am = D3UpDown.Value;
+            }
+            else if (lastBtn == SBtn)
+            {
+                tm = D1UpDown.Value;
+                dm = D2UpDown.Value;
+                am = D3UpDown.Value;
+            }
+            else if (lastBtn == ABtn)
+            {
+                tm = D1UpDown.Value;
+                dm = D2UpDown.Value;
+                sm = D3UpDown.Value;
+            }
         }
 
         /// <summary>
